When two tasks finish close together, the fishing HUD celebrates only one of them. A completion that arrives while the effect of the same kind is still on screen replaces the reward data under the running effect, and the effect does not start again, so one reward is never properly shown.

Every completion should get its own full effect, in the order the completions arrive. Task and trophy effects must still be able to play at the same time, and a completion that arrives while its effect is idle must still start at once. Completions still waiting when the HUD is destroyed can be dropped.

PlayCompleteEffect picks one of two effect objects by RewardType, writes the module into the Elem_CompleteTaskEffect found at a fixed child path, and then calls SetActive(true) on the effect object. That is correct as long as the object is inactive at the time of the call. Nothing in the method asks whether it is, and that is the gap I want to close.

The trouble comes from how SetActive behaves. Calling it with true on an object whose own flag is already true does nothing: no component is enabled again, so nothing that starts on enable starts a second time. The assignment to ftm just before it does take effect, though. A second completion therefore swaps the data beneath an effect that is already running, without giving the newcomer a run of its own.

Take two modules A and B, both with RewardType 1, where B arrives while A's effect is still up. Under the present lines A sets ftm to A and activates completetaskEffect. B then sets ftm to B, and its SetActive(true) changes nothing. The player sees one effect, which starts with A's data and may finish with B's, depending on when Elem_CompleteTaskEffect reads the field. With the new lines, B goes into a queue, A keeps its data until its object goes inactive, and then B is assigned and the object is activated for a second full run.

Now let a third module C with RewardType 2 arrive during A's effect. At present it goes to completetrophyEffect, a different object, and plays alongside A without harm. I want to keep that, because it is not part of the problem. So I don't use one shared queue, which would hold C back behind A and B for no reason. Each effect object gets its own lane, and C still starts immediately under the new lines.

One shortcut would be to force a restart by switching the object off and on again whenever a completion arrives. That would give B a visible start, but it would cut A short, so a reward would still go partly unseen. Instantiating a fresh copy of the effect for each completion would avoid sharing altogether, but copies would stack on top of each other in the same spot and someone would have to destroy them. Waiting in line gives each completion its own turn and leaves the scene objects as they are.

The lane needs to know when an effect is over. The clean signal would be a callback from Elem_CompleteTaskEffect, but that means changing another class and relying on its timing. The object's active flag already carries the information: the present scheme can only show a second completion at all if something switches the object off after the first, since SetActive(true) would otherwise never do anything again. I infer that the effect probably does this when its animation ends. It is worth confirming that it switches off the root object and not just a child, because the lane watches the root.

I check activeSelf and not activeInHierarchy. If some parent of the effect is hidden halfway through, the effect has not finished, only disappeared from view, and its own flag stays true. With activeInHierarchy the lane would take that for idle and overwrite ftm in the middle of a run, which is exactly the fault I am removing.

The polling goes in LateUpdate. Unity runs it after the Update calls of the frame, so an effect that ends during an Update hands over to the next one in the same frame. A coroutine would also work, but Unity stops coroutines when their game object is deactivated, and a HUD hidden at the wrong moment would then strand whatever is waiting. LateUpdate merely pauses with the frame and resumes when it is shown again. Its cost is small: with an empty queue each lane does one count comparison and returns before it even touches the effect object.

Play always puts the module in the queue first and then tries to start the next one. The obvious alternative is to start directly when the object is inactive and queue otherwise, but that has an ordering hole. If A's effect has just gone inactive, B is waiting, and a new completion D comes in before LateUpdate runs, D would find the object idle and overtake B. Going through the queue every time makes B the next one out. When nothing is waiting and the object is idle, the module is dequeued and played within the same call, so a lone completion starts as promptly as it does now.

The module is dequeued before the child lookup. If the child path fails to resolve, the lookup still throws, as it does today, but the offending entry is already gone. If I only peeked and dequeued at the end, a broken prefab would make LateUpdate throw again every frame over the same module. The order of assigning ftm before activating the object stays, since the present comment says the data has to be there when the effect enables.

One thing to check is what callers do with a module after passing it in. The queue keeps the module as given, so if FishingTaskMoudle is a class and the game reuses the same instance for the player's next task, a waiting effect would show the newer values. I think a new module per task is more likely, and copying it here would mean guessing at its fields. RewardType, at least, is read at the time of the call, so the choice between task and trophy cannot drift while a completion waits.

The lanes are created at the end of Awake, from the two effect objects and the two child paths. The constructor only stores its arguments, so a wrong path cannot break Awake; it shows up when an effect is played, as it does now. The consequence is that PlayCompleteEffect needs Awake to have run. Other code probably reaches this HUD through the _MainUI field on WelteRoScene, which I expect is filled in at the same stage, so I see no realistic caller that comes earlier. The method keeps its signature, and callers need no change.

In OnDestroy I clear both lanes next to the existing unsubscribe. LateUpdate no longer runs on a destroyed component, so nothing would play anyway. But a reference such as _MainUI can keep the managed object alive after the scene object is gone, and there is no reason for it to hold on to completions that nobody will see.

A test should drive PlayCompleteEffect with A and B of RewardType 1 and check that ftm is still A while the object is active. It should then deactivate the object, let a frame pass, and expect the object active with ftm equal to B. A second case sends RewardType 2 during A and expects the trophy object to be active at once. A third deactivates the object with B waiting and sends D in the same frame, expecting B before D. Finally, once the queue is empty and the object is switched off, it should stay off, so that the polling never replays a finished completion.

@@ -3,8 +3,10 @@
  * area with WelteRoScene, so other code reaches them through that singleton. Start subscribes to
  * the player AFK event and puts the cannon into its Init state, and OnDestroy unsubscribes. The
  * other methods switch effect objects on and off, pass notices and timed effects to their
- * elements, and open the chat panel.
+ * elements, and open the chat panel. Completion effects of the same kind wait for one another:
+ * LateUpdate starts the next one once the effect object is inactive again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -43,6 +45,11 @@
 
         public GameObject powerCannoEffect;
 
+        // Task and trophy completions each have their own lane, so the two kinds can play side by
+        // side while completions of the same kind wait for one another.
+        CompleteEffectLane _taskLane;
+        CompleteEffectLane _trophyLane;
+
         void Awake()
         {
             // This is done in Awake so the references exist before other scene objects use them in
@@ -53,12 +60,22 @@
             WelteRoScene.Instance._TouchArea = _touchArea;
 
             FishingBarrageManager.Instance.fbpc = fbpc;
+
+            _taskLane = new CompleteEffectLane(completetaskEffect, "coin_all/coin_find/find_dh");
+            _trophyLane = new CompleteEffectLane(completetrophyEffect, "trophy_all/trophy_find/find_dh");
         }
 
         void Start()
         {
             WelteRoScene.Instance._welteRoGame._event._eventOnPlayerAFK += _event__eventOnPlayerAFK;
             _canno.ChangeState(Elem_Cannon.State.Init);
+        }
+
+        void LateUpdate()
+        {
+            // An effect that ends during this frame's Update hands over to the next one right away.
+            _taskLane.PlayNextIfIdle();
+            _trophyLane.PlayNextIfIdle();
         }
 
         public void PlayPowerCannoEffect()
@@ -79,16 +96,13 @@
 
         public void PlayCompleteEffect(FishingTaskMoudle ftm)
         {
-            // RewardType 1 uses the task effect, and any other value uses the trophy effect. The
-            // module is passed to the effect component at a fixed child path before activation, so
-            // it is already set when the effect enables.
+            // RewardType 1 uses the task effect, and any other value uses the trophy effect. If
+            // that effect is still playing, the module waits in its lane.
             if(ftm.RewardType == 1)
             {
-                completetaskEffect.transform.Find("coin_all/coin_find/find_dh").GetComponent<Elem_CompleteTaskEffect>().ftm = ftm;
-                completetaskEffect.SetActive(true);
+                _taskLane.Play(ftm);
             }else{
-                completetrophyEffect.transform.Find("trophy_all/trophy_find/find_dh").GetComponent<Elem_CompleteTaskEffect>().ftm = ftm;
-                completetrophyEffect.SetActive(true);
+                _trophyLane.Play(ftm);
             }
         }
 
@@ -101,6 +115,10 @@
         void OnDestroy()
         {
             WelteRoScene.Instance._welteRoGame._event._eventOnPlayerAFK -= _event__eventOnPlayerAFK;
+
+            // Completions that never got their turn are dropped together with the HUD.
+            _taskLane.Clear();
+            _trophyLane.Clear();
         }
 
         public void ShowNotice(string strText)
@@ -129,5 +147,47 @@
                 GameDefine.dic[Define.GameDefineID_FishingPlayerAFKCheckDur].defineNum[0],
                 GameDefine.dic[Define.GameDefineID_FishingPlayerAFKCheckDur].defineNum[1]);
         }
+
+        // One completion effect object together with the completions still waiting to be shown on it.
+        class CompleteEffectLane
+        {
+            readonly GameObject _root;
+            readonly string _elemPath;
+            readonly Queue<FishingTaskMoudle> _waiting = new Queue<FishingTaskMoudle>();
+
+            public CompleteEffectLane(GameObject root, string elemPath)
+            {
+                _root = root;
+                _elemPath = elemPath;
+            }
+
+            public void Play(FishingTaskMoudle ftm)
+            {
+                // Always goes through the queue, so a new completion cannot overtake a waiting one.
+                _waiting.Enqueue(ftm);
+                PlayNextIfIdle();
+            }
+
+            public void PlayNextIfIdle()
+            {
+                // activeSelf stays true while only a parent is hidden, so a running effect still
+                // counts as busy then.
+                if(_waiting.Count == 0 || _root.activeSelf)
+                {
+                    return;
+                }
+
+                // The module is passed to the effect component before activation, so it is already
+                // set when the effect enables.
+                FishingTaskMoudle ftm = _waiting.Dequeue();
+                _root.transform.Find(_elemPath).GetComponent<Elem_CompleteTaskEffect>().ftm = ftm;
+                _root.SetActive(true);
+            }
+
+            public void Clear()
+            {
+                _waiting.Clear();
+            }
+        }
 	}
 }
